When several battle faces are requested for the same group in quick succession, they reach the battle face window in whatever order their resources finish loading. A slow first face can therefore arrive after a later one that was ready at once, and the group's faces no longer follow the battle. Each group's faces should reach the window in the order they were requested, including any whose load failed, and one group's slow face must not delay another group. Requests still waiting when the scene quits should be dropped, never added to the discarded window.

Today showAddFaceObj hands the loader a delegate that calls addNewFace directly with the group, the face id and the loader. Nothing links one request to the one before it, so the moment a face reaches the window is simply the moment its loader reports done. For a single face that is fine. For two faces in the same group, the order on the window is decided by resource loading and not by the battle.

The loader cache makes this easy to hit. The header comment says a repeated face reuses its loader, so a face seen earlier is probably ready at once, while a face appearing for the first time still has to load. The usual mix of one new face followed by a familiar one is exactly the mix that arrives reversed.

Take group 1 asking for face 10, which is new, and then face 11, whose resource is already loaded. Under the present lines the delegate for 11 runs first, so the window gets addNewFace(1, 11, ...) and later addNewFace(1, 10, ...). If the window treats the last added face as the current one, which I have not confirmed, the group even ends up on the older face. With the new lines, 11 is marked done but stays behind 10. When 10 reports, the window gets 10 and then 11 in the same pass.

The request order is only known inside this class, so this is where it has to be kept. I give each group its own queue of pending requests, each entry holding the face id, the loader and a flag saying whether the load is done. The delegate no longer adds its own face. It sets the flag on its entry and asks for the group's queue to be drained from the front, stopping at the first entry that is still loading.

One alternative is to start the second load only when the first has finished. That gives the right order too, but it turns parallel loads into a chain and makes every later face wait longer than it needs to. Another is to number the requests and ignore any that finish late, which would silently lose faces that the window receives today. The queue keeps every load starting immediately and loses nothing while the scene is open.

The queue is per group, because a single shared one would let a slow face in group 1 hold back group 2. With group 1 waiting on face 10 and group 2 asking for a ready face 20, the present code adds 20 immediately, and the new code does too: the delegate drains only the queue for its own group id.

The entry has to be queued before load is called. A loader whose resource is already present may well run the delegate before load returns, and if the entry were queued afterwards the drain would find nothing and the face would sit there until some other request in the group finished. Within the drain I also dequeue before calling addNewFace, so if the window ever asks for another face from inside that call, the same entry cannot be added twice.

A failed load must not block the faces behind it. The existing comment says that the loader is passed on once it reports done and that its goFace can be null after a failure, so a failure also arrives as a done report. I treat it like any other: the entry is marked, takes its turn and is handed to the window with its loader as now. What the queue does depend on is every delegate being called eventually, including when two requests share one loader. The present code needs that as well for both faces to appear, but the cost of a missing report goes up, since it would now hold back the rest of the group until the scene quits. The loader class is worth checking on that point.

Quitting needs attention as well. At present the delegate calls addNewFace with no regard for whether the scene is still open, so a loader that reports after _onQuitScene would push a discarded loader into a discarded window. With queues the natural answer is to empty them at the start of the quit, before the loaders are discarded, in case discarding one triggers its delegate. I clear each queue and not just the dictionary, so that a drain that is already running stops too.

The class is used through a singleton: WCGGStageBattleNormal enters the scene and WCGGStageBattle quits it, so the same object probably serves one battle after another. A late report from the previous battle may then find a fresh queue under the same group id. That is harmless, because the flag it sets belongs to an entry that is no longer queued, and the drain moves only entries whose own loads are done.

Signatures stay as they are, and a lone request is still added as soon as its loader reports. Tests should drive the done reports by hand: 11 before 10 in one group must give 10 then 11, a failed first face must still let the second through, two groups must not wait on each other, and a report after quitting must add nothing. The header comment and the one in showAddFaceObj both need to mention the ordering, since they would otherwise describe the old timing.

@@ -1,8 +1,9 @@
 /*
  * Shows battle face objects on the battle face window. Face resources load through
  * WCGGBattleAddFaceLoadInfo objects cached by the resource's index name, so a repeated face reuses
- * its loader instead of creating another. Quitting discards every cached loader, clears the cache
- * and discards the window.
+ * its loader instead of creating another. Each group's faces are added to the window in the order
+ * they were requested, whatever order their loads finish in. Quitting drops the faces still
+ * waiting, discards every cached loader, clears the cache and discards the window.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
 // 场上右侧系统ui窗口
 public class WCGGGUIAddSceneBattleRaceFace : _AWCGBasicAdditionUIScene
 {
+	// One requested face that has not been added to the window yet.
+	private class PendingFaceInfo
+	{
+		public long							faceId;
+		public WCGGBattleAddFaceLoadInfo	loadInfo;
+		public bool							isLoadDone;
+	}
+
 	private Dictionary<string, WCGGBattleAddFaceLoadInfo>	_m_dicFaceLoadInfoDic;
+	// Waiting faces by group id, oldest request first.
+	private Dictionary<int, Queue<PendingFaceInfo>>			_m_dicPendingFaceDic;
 
 	public WCGGGUIAddSceneBattleRaceFace():base()
 	{
 		_m_dicFaceLoadInfoDic = new Dictionary<string, WCGGBattleAddFaceLoadInfo>();
+		_m_dicPendingFaceDic = new Dictionary<int, Queue<PendingFaceInfo>>();
 	}
 
 	protected override void _onEnterScene()
@@ -26,6 +38,15 @@
 	
 	protected override void _onQuitScene()
 	{
+		// Emptied before the loaders are discarded, so a loader that reports done from here on
+		// finds no face left to add.
+		foreach (Queue<PendingFaceInfo> pendingQueue in _m_dicPendingFaceDic.Values)
+		{
+			pendingQueue.Clear();
+		}
+
+		_m_dicPendingFaceDic.Clear();
+
 		foreach (WCGGBattleAddFaceLoadInfo loadInfo in _m_dicFaceLoadInfoDic.Values)
 		{
 			if (loadInfo != null)
@@ -42,6 +63,23 @@
 	protected override void _onSceneInited()
 	{
 		WCGGGUIWndBattleFace.instance.showWnd();
+	}
+
+	// Adds the group's waiting faces from the oldest on, stopping at the first one still loading.
+	private void _showReadyFaces(int _groupId)
+	{
+		Queue<PendingFaceInfo> pendingQueue = null;
+
+		if (!_m_dicPendingFaceDic.TryGetValue(_groupId, out pendingQueue))
+		{
+			return;
+		}
+
+		while (pendingQueue.Count > 0 && pendingQueue.Peek().isLoadDone)
+		{
+			PendingFaceInfo readyInfo = pendingQueue.Dequeue();
+			WCGGGUIWndBattleFace.instance.addNewFace(_groupId, readyInfo.faceId, readyInfo.loadInfo);
+		}
 	}
 
 	public void load(WCGBattleFaceResPathInfo _pathInfo, System.Action _doneDelegate)
@@ -83,8 +121,8 @@
 		}
 
 		// Looks up or creates the cached loader as load does. Once the loader reports done, the
-		// face is added for the group together with the loader itself, whose goFace can be null
-		// after a failed load.
+		// face is added for the group after all faces requested earlier for that group, together
+		// with the loader itself, whose goFace can be null after a failed load.
 		string mapIndexName = faceRefObj.face_res.makeIndexName();
 		WCGGBattleAddFaceLoadInfo faceLoadInfo = null;
 
@@ -98,9 +136,24 @@
 			_m_dicFaceLoadInfoDic.Add(mapIndexName, faceLoadInfo);
 		}
 
+		Queue<PendingFaceInfo> pendingQueue = null;
+
+		if (!_m_dicPendingFaceDic.TryGetValue(_groupId, out pendingQueue))
+		{
+			pendingQueue = new Queue<PendingFaceInfo>();
+			_m_dicPendingFaceDic.Add(_groupId, pendingQueue);
+		}
+
+		// Queued before load is called, as the loader may report done at once.
+		PendingFaceInfo pendingInfo = new PendingFaceInfo();
+		pendingInfo.faceId = _faceId;
+		pendingInfo.loadInfo = faceLoadInfo;
+		pendingQueue.Enqueue(pendingInfo);
+
         faceLoadInfo.load(() =>
         {
-            WCGGGUIWndBattleFace.instance.addNewFace(_groupId, _faceId, faceLoadInfo);
+            pendingInfo.isLoadDone = true;
+            _showReadyFaces(_groupId);
         });
 	}
 }
